The helpers for full outer joined rows can only work with one side at a time. When a row has both a left and a right element, LeftOrRight hands over the left one and the right one is ignored, so a result that needs both, such as a difference or a merged item, forces callers to check presence themselves. Please let LeftOrRight also accept a third handler, bothSelector, used for matched rows, and add BothOrDefault and BothOrNew for callers who care only about matched rows. Existing calls must keep giving the results they give today.

A full outer join yields three useful kinds of row: left only, right only and matched. The helpers here cover the first two well, but the matched row has no handler of its own. LeftOrRight tests LeftIsPresent and calls leftSelector with foj.Left, otherwise it calls rightSelector with foj.Right. Its comment says so outright: left wins when both sides are present. RightOrDefault is just as one-sided, since it checks RightIsPresent and passes on only foj.Right.

The cause is the shape of the delegates. Each selector takes a single element, Func<TL,T> or Func<TR,T>, so nothing passed to these methods receives the pair. A caller who wants to compare or combine the two elements has to read LeftIsPresent and RightIsPresent by hand, or capture the row in the lambda and look at the other side from there. Both defeat the purpose of helpers that exist to hide those checks, and the second makes it easy to read a side that is absent.

Take a row of integers with Left 10 and Right 4, a left handler that returns the value and a right handler that returns its negation. Today LeftOrRight gives 10, and the 4 plays no part. With a third handler that subtracts right from left, the same row gives 6. A row with only Right 4 gives -4 either way, because the matched handler stays out of it, and a row with only Left 10 still gives 10.

I want the three-way form to be an overload of LeftOrRight rather than an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and C# does not allow an expression tree to contain a call that omits optional arguments. An overload with one more delegate leaves the two-selector form untouched, and since the number of arguments differs, no existing call can become ambiguous. A separate name would also work, but the question is the same one, which side a row belongs to, answered in more detail.

The overload should test for both sides first and pass every other row to the two-selector LeftOrRight. That matters most for a row with neither side present. The existing method sends such a row to rightSelector with the default TR, and its comment records this. Delegating means the three-way form does the same, so there is a single rule for the empty row instead of two that could drift apart. I do not want to throw there, because the two forms would then disagree on identical input.

For callers interested only in matched rows, the OrDefault and OrNew pairs are the natural model. BothOrDefault returns default(T) without calling the handler unless both sides are present. With the subtracting handler, 10 and 4 give 6, while a lone 10 gives 0. A caller who must tell an unmatched row from an equal pair can choose a nullable result type, where the unmatched row gives null and an equal pair gives 0. That is the usual meaning of default(T), so I see no reason for a special signal.

BothOrNew follows RightOrNew: it needs the same class and new() constraints and coalesces the OrDefault result with new T(). One consequence carries over. If the handler itself returns null for a matched row, the caller still receives a new object. RightOrNew already documents that behaviour, and departing from it for the pair would surprise people who use the methods side by side. The heading of the region that groups these methods speaks only of left and right, so it should mention the pair as well.

Tests should run all four presence combinations through the three-way LeftOrRight and check which handler runs and with what arguments, including the empty row reaching rightSelector. They should also pin that the two-selector form still prefers left on a matched row. For BothOrDefault, each one-sided row should return the default with the handler never invoked, and for BothOrNew both an unmatched row and a null from the handler should produce a non-null object. The order of arguments, left and then right, deserves an explicit check when TL and TR are the same type, because the compiler cannot catch a swap there.

@@ -27,6 +27,25 @@
         }
 
         /// <summary>
+        /// Вызвать одну из функций обработки объединения, с отдельной обработкой когда присутствуют обе стороны
+        /// </summary>
+        /// <typeparam name="T">Т - результат обработки</typeparam>
+        /// <typeparam name="TL">Таблица слева</typeparam>
+        /// <typeparam name="TR">Таблица справа</typeparam>
+        /// <param name="foj"><see cref="FullOuterJoined{TL,TR}"/></param>
+        /// <param name="leftSelector">Обработчик если только левая сторона</param>
+        /// <param name="rightSelector">Обработчик если только правая сторона</param>
+        /// <param name="bothSelector">Обработчик если присутствуют обе стороны</param>
+        /// <returns></returns>
+        public static T LeftOrRight<T, TL, TR>(this FullOuterJoined<TL, TR> foj,
+            Func<TL, T> leftSelector, Func<TR, T> rightSelector, Func<TL, TR, T> bothSelector)
+        {
+            if (foj.LeftIsPresent && foj.RightIsPresent) return bothSelector(foj.Left, foj.Right);
+            // A row with neither side goes to rightSelector, as in the two-selector form.
+            return LeftOrRight<T, TL, TR>(foj, leftSelector, rightSelector);
+        }
+
+        /// <summary>
         /// Вызвать одну из функций обработки объединения, с правой стороны в присутствии правого элемента
         /// иначе с левой стороны
         /// </summary>
@@ -46,7 +65,7 @@
         }
         #endregion
 
-        #region Left and Right OrDefault
+        #region Left, Right and Both OrDefault
         /// <summary>
         /// Вернуть результат обработки <see cref="FullOuterJoined{TL,TR}.Left"/> или стандартное если <see cref="FullOuterJoined{TL,TR}.LeftIsPresent"/> недоступно
         /// </summary>
@@ -81,6 +100,21 @@
         }
 
         /// <summary>
+        /// Вернуть результат совместной обработки обеих сторон или стандартное если хотя бы одна из сторон недоступна
+        /// </summary>
+        /// <typeparam name="T">Т - результат обработки</typeparam>
+        /// <typeparam name="TL">Таблица слева</typeparam>
+        /// <typeparam name="TR">Таблица справа</typeparam>
+        /// <param name="foj"><see cref="FullOuterJoined{TL,TR}"/></param>
+        /// <param name="bothSelector">Обработчик обеих сторон</param>
+        /// <returns></returns>
+        public static T BothOrDefault<T,TL,TR>(this FullOuterJoined<TL,TR> foj, Func<TL,TR,T> bothSelector)
+        {
+            if (!foj.LeftIsPresent || !foj.RightIsPresent) return default(T);
+            return bothSelector(foj.Left, foj.Right);
+        }
+
+        /// <summary>
         /// Вернуть результат обработки <see cref="FullOuterJoined{TL,TR}.Left"/> или новый объект если <see cref="FullOuterJoined{TL,TR}.LeftIsPresent"/> недоступно
         /// </summary>
         /// <typeparam name="T">Т - результат обработки</typeparam>
@@ -110,6 +144,21 @@
             // Same as LeftOrNew: a null from the selector on a present right also becomes new T().
             return RightOrDefault<T, TL, TR>(foj, rightSelector) ?? new T();
         }
+
+        /// <summary>
+        /// Вернуть результат совместной обработки обеих сторон или новый объект если хотя бы одна из сторон недоступна
+        /// </summary>
+        /// <typeparam name="T">Т - результат обработки</typeparam>
+        /// <typeparam name="TL">Таблица слева</typeparam>
+        /// <typeparam name="TR">Таблица справа</typeparam>
+        /// <param name="foj"><see cref="FullOuterJoined{TL,TR}"/></param>
+        /// <param name="bothSelector">Обработчик обеих сторон</param>
+        /// <returns></returns>
+        public static T BothOrNew<T,TL,TR>(this FullOuterJoined<TL,TR> foj, Func<TL,TR,T> bothSelector) where T : class, new()
+        {
+            // Same as RightOrNew: a null from the selector on a matched row also becomes new T().
+            return BothOrDefault<T, TL, TR>(foj, bothSelector) ?? new T();
+        }
         #endregion
     }
 }
